Asynchronous requests started without a callback, where the caller waits on the handle, polls or simply calls End, get no retry after a secure-channel failure, while callback callers do. They should get the same retries, seen as one operation that completes once, with errors from starting the first attempt still thrown by Begin itself. When a callback caller's request cannot be started, End should report the real exception and the operation should count as completed. Abort must also hold: a request the caller has given up, synchronous or asynchronous, must not be revived by a retry.

The gap sits in OnBeginAsyncInvoke. While _sslCheckRequired is true it looks for an AsyncCallback in the first argument, and only when it finds one does it build an AsyncResultProxy. With a null callback it falls through to OnSimpleInvoke, so the caller receives the request's own IAsyncResult and one attempt. Waiting on the handle, polling IsCompleted and calling End directly are all ordinary uses of the Begin/End pattern, so whether a request survives a secure-channel failure should not hang on which one the caller picks.

There is a second cost to that fall-through. The wrapped path ends by calling StopSSLHandling in Done, whereas the direct path leaves _sslCheckRequired as it was. A caller who obtains the request stream with a null callback, writes a body and then calls GetResponse still enters the retry loop of OnSyncInvoke. There the failed request is replaced by tmpReq, a copy that very probably knows nothing of the body already written. Completing through Done closes that hole, because the flag is off by the time the stream is handed over.

The obvious small fix is to drop the callback test and let every Begin go through AsyncResultProxy. That is the right direction, but the class is written for callback callers only. Done calls RealAsyncCallback(this) without a test, so a null callback would raise a NullReferenceException on a worker thread. The call therefore becomes conditional, after the result is stored and the wait handle is set.

Polling exposes another weakness. IsCompleted is true only when _done is set, _asyncResult is not null and that inner result is itself completed. If BeginMethod.Invoke throws on the first attempt, _asyncResult is never assigned, so IsCompleted stays false even though Done has run and the handle is signalled. A callback caller seldom looks, but a polling caller would loop for ever. The operation is finished exactly when Done says so, so IsCompleted returns _done, which becomes volatile, and the inner result need not be kept.

The same failed start also yields the wrong exception. OnInvoke calls the Begin method by reflection and stores whatever it catches, which for an error thrown inside the method is a TargetInvocationException. End then hands that wrapper to the caller. OnCallback already uses OnSimpleInvoke for the End method and tests the error as a WebException, so that helper must be unwrapping. I use it for Begin as well, inside a small StartAttempt that returns the failure as a result.

Where the first attempt runs matters for callers without a callback. Today their Begin runs on their own thread, so a misuse such as asking for a request stream on a GET is thrown straight from Begin. Queuing to the thread pool, as callback callers experience, would delay that until End. I therefore start the first attempt on the calling thread and, if it cannot start, return its error from Begin. I do not call Done in that case, so recording is left on, just as the direct call leaves it. Only later attempts go to the pool.

Take BeginGetResponse(null, "job") where the first attempt fails with SecureChannelFailure and the second succeeds. Under the present lines the cb test fails, the real Begin runs once, and EndGetResponse throws the WebException. Under the new lines OnCallback raises _sslRetry to 1, which is below SSL_MAX_TRY_COUNT, installs the saved copy and queues another attempt. The handle stays unsignalled meanwhile, AsyncState still gives "job", and End returns the second attempt's response. If every attempt fails, the fourth failure takes _sslRetry to 4 and is the one reported.

For the failed start, take a callback caller whose Begin method throws an InvalidOperationException. Today End yields a TargetInvocationException around it and IsCompleted reads false inside the callback. Afterwards End yields the InvalidOperationException itself and IsCompleted reads true. That is a visible difference for anyone catching the wrapper, but catching the wrapper is hardly something a caller intends.

Giving retries to waiting callers makes Abort more delicate. The usual companion of a wait handle is a timeout followed by Abort. With a single attempt there is only one request to hit. With retries, an Abort can land on a request that has just failed, moments before SetRequest puts an unaborted copy in its place, and the operation carries on against the caller's wish. OnSyncInvoke has the same window when another thread aborts, since it also swaps in a copy taken earlier.

I close it with an _aborted flag guarded by _historyLock. Abort gets its own handler, which sets the flag under the lock and only then aborts the live request outside it. SetRequest checks the flag and swaps under the same lock. If Abort comes first, SetRequest returns false and the failed attempt's own error is reported. If the swap comes first, Abort acts on the new request, and the queued attempt then most likely ends as cancelled. Abort no longer needs recording, because no copy is installed once the flag is set.

I considered checking the flag just before each retry and leaving SetRequest alone, but a test separate from the swap leaves the same window, only narrower. Changing SetRequest from void to bool keeps its name and parameter, so a caller ignoring the result still compiles. It now aborts the replaced request after the swap, outside the lock, because that abort may run other people's callbacks and I do not want the lock held then.

Both retry loops spell out the same cast and status comparison, and both have to learn about a refused swap, so I put the test in one IsSecureChannelFailure helper. I keep their one difference: the synchronous path installs the copy even after its last failure, the asynchronous one does not. The literal 4 in OnSyncInvoke becomes SSL_MAX_TRY_COUNT, which is what OnCallback already compares against.

Two details follow from wrapping more callers. The stored result may carry out values for an End overload with a by-ref parameter, so End now takes the method actually called and clears OutArgs when that method has none. Done's plain test of _done also becomes an Interlocked.Exchange, so two completions cannot both pass. One thing waiting callers may notice is that a second End on the same result now returns the stored outcome again, as callback callers already get; I accept that for the sake of a single behaviour.

A test should use a creator whose requests fail a chosen number of times. It should pin down that a null callback survives three secure-channel failures and reports the fourth, that the handle and IsCompleted change only at the end, and that a Begin misuse still throws from Begin. For callback callers it should check the unwrapped start error with IsCompleted true. For Abort, it should set the flag between a failure and the swap, and verify that no further attempt starts in either the synchronous or the asynchronous path.

@@ -4,8 +4,9 @@
  * GetResponse or GetRequestStream call, or its Begin/End pair, finishes, other calls are recorded
  * in a history. CopyRequest replays that history and the headers onto a fresh request made by the
  * same creator. On a SecureChannelFailure the copy replaces the live request and the call is
- * repeated, up to four attempts in all. StopSSLHandling then ends recording, and later calls go
- * straight to the live request.
+ * repeated, up to four attempts in all. Begin calls are retried whether or not they were given a
+ * callback, and an Abort by the caller rules out any further attempt. StopSSLHandling then ends
+ * recording, and later calls go straight to the live request.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,9 @@
                 case "EndGetResponse":
                     invoker = new StdMethodInvoker(method, OnEndAsyncInvoke);
                     break;
+                case "Abort":
+                    invoker = new StdMethodInvoker(method, OnAbortInvoke);
+                    break;
                 // Everything else, including property getters and setters (GetMethods returns
                 // accessors too), is recorded and replayed on copies while recording is on.
                 default:
@@ -184,9 +188,11 @@
 
         /// <summary>
         /// Stands in for the IAsyncResult of a Begin call while retries are possible. It starts the
-        /// real Begin call with its own callback and retries on secure-channel failure. Only then
-        /// does it call the caller's callback with itself, so the caller's End call reaches End
-        /// here. Args holds the caller's callback at index 0 and state at index 1.
+        /// real Begin call with its own callback and retries on secure-channel failure. Only when
+        /// the last attempt is over does it count as completed: the wait handle is set and the
+        /// caller's callback, if there is one, is called with this object, so the caller's End call
+        /// reaches End here. Args holds the caller's callback, which may be null, at index 0 and
+        /// state at index 1.
         /// </summary>
         private class AsyncResultProxy : IAsyncResult
         {
@@ -204,8 +210,14 @@
             /// </summary>
             private HttpWebRequest _retryWR;
             private InvokeResult _result;
-            private IAsyncResult _asyncResult;
-            private bool _done;
+            /// <summary>
+            /// Set to 1 by the first completion, so that a second one is ignored.
+            /// </summary>
+            private int _completions;
+            /// <summary>
+            /// True once _result is final. Polling callers read it without a lock.
+            /// </summary>
+            private volatile bool _done;
             private int _sslRetry;
             public AsyncResultProxy(HttpWebRequestProxy proxy, MethodInfo begin, MethodInfo end, object[] args)
             {
@@ -219,49 +231,65 @@
                 ThreadPool.QueueUserWorkItem(OnInvoke);
             }
             /// <summary>
-            /// Runs on a thread-pool thread. The copy is made before Begin so it reflects the
-            /// recorded state rather than a request already in use. A failure to start completes
-            /// the operation with that error.
+            /// Starts the first attempt on the caller's own thread, for callers without a callback.
+            /// If it cannot start, the error is returned for Begin to throw, and the operation is
+            /// not completed, so recording goes on as if Begin had never been called. Later
+            /// attempts are queued by OnCallback.
+            /// </summary>
+            public InvokeResult InvokeOnCallingThread()
+            {
+                var r = StartAttempt();
+                if (r.Error == null)
+                    r.ReturnValue = this;
+                return r;
+            }
+            /// <summary>
+            /// Runs on a thread-pool thread. A failure to start completes the operation with that
+            /// error.
             /// </summary>
             private void OnInvoke(object obj)
             {
+                var r = StartAttempt();
+                if (r.Error != null)
+                    Done(r);
+            }
+            /// <summary>
+            /// Calls the real Begin on the live request. The copy is made before that, so it
+            /// reflects the recorded state rather than a request already in use. A failure is
+            /// returned in the result, as the exception Begin itself threw.
+            /// </summary>
+            private InvokeResult StartAttempt()
+            {
+                InvokeResult r = default(InvokeResult);
                 try
                 {
                     _retryWR = Proxy.CopyRequest();
-                    _asyncResult = BeginMethod.Invoke(Proxy._original, new object[] { new AsyncCallback(OnCallback), null }) as IAsyncResult;
+                    r = HttpWebRequestProxy.OnSimpleInvoke(Proxy, BeginMethod, new object[] { new AsyncCallback(OnCallback), null });
                 }
                 catch (Exception ex)
                 {
-                    InvokeResult r=default(InvokeResult);
                     r.Error = ex;
-                    Done(r);
-                }
+                }
+                return r;
             }
             /// <summary>
             /// Calls the end method itself with the real result, so the caller never sees the inner
             /// IAsyncResult. On the first three secure-channel failures the saved copy replaces the
             /// live request, and Invoke queues a new attempt, which takes a new copy. Any other
-            /// outcome, success or error, completes the operation.
+            /// outcome, success or error, completes the operation, and so does a secure-channel
+            /// failure once the caller has aborted.
             /// </summary>
             private void OnCallback(IAsyncResult result)
             {
-                if (_asyncResult == null)
-                    _asyncResult = result;
-                var r = HttpWebRequestProxy.OnSimpleInvoke(Proxy,EndMethod, new object[] { result });
-                if (r.Error != null)
-                {
-                    WebException webEx = r.Error as WebException;
-                    if (webEx !=null && webEx.Status == WebExceptionStatus.SecureChannelFailure)
+                var r = HttpWebRequestProxy.OnSimpleInvoke(Proxy, EndMethod, new object[] { result });
+                if (IsSecureChannelFailure(r.Error))
+                {
+                    _sslRetry++;
+                    if (_sslRetry < SSL_MAX_TRY_COUNT && Proxy.SetRequest(_retryWR))
                     {
-                        _sslRetry++;
-                        if (_sslRetry < SSL_MAX_TRY_COUNT)
-                        {
-                            Log.Trace(string.Format("Retry HttpRequest {0} - {1}", BeginMethod.Name, _sslRetry));
-                            Proxy.SetRequest(_retryWR);
-                            r.Error = null;
-                            this.Invoke();
-                            return;
-                        }
+                        Log.Trace(string.Format("Retry HttpRequest {0} - {1}", BeginMethod.Name, _sslRetry));
+                        this.Invoke();
+                        return;
                     }
                 }
 
@@ -271,25 +299,37 @@
             /// <summary>
             /// Only the first completion counts. Recording is stopped and the wait handle set
             /// before the caller's callback runs, so an End call made inside that callback returns
-            /// at once. The callback is never null here because OnBeginAsyncInvoke only builds this
-            /// class when one was given.
+            /// at once. Without a callback the caller learns of the completion from the wait
+            /// handle, IsCompleted or End.
             /// </summary>
             private void Done(InvokeResult result)
             {
-                if (!_done)
-                {
-                    _result = result;
-                    Proxy.StopSSLHandling();
-                    _done = true;
-                    _asyncWaitHandle.Set();
-                    RealAsyncCallback(this);
-                }
-            }
-            public InvokeResult End()
+                if (Interlocked.Exchange(ref _completions, 1) != 0)
+                    return;
+                _result = result;
+                Proxy.StopSSLHandling();
+                _done = true;
+                _asyncWaitHandle.Set();
+                var callback = RealAsyncCallback;
+                if (callback != null)
+                    callback(this);
+            }
+            /// <summary>
+            /// Waits for the last attempt and returns its outcome. calledMethod is the End overload
+            /// the caller used, which need not be EndMethod: out values are passed on only if that
+            /// overload has a parameter to receive them.
+            /// </summary>
+            public InvokeResult End(MethodInfo calledMethod)
             {
                 if (!_done)
                    _asyncWaitHandle.WaitOne();
-                return _result;
+                var r = _result;
+                if (!_hasRefArgs.Contains(calledMethod))
+                {
+                    r.OutArgs = null;
+                    r.OutArgsCount = 0;
+                }
+                return r;
             }
             public object AsyncState { get { return Args[1]; } }
 
@@ -297,7 +337,7 @@
 
             public bool CompletedSynchronously { get { return false; } }
 
-            public bool IsCompleted { get { return _done && _asyncResult != null && _asyncResult.IsCompleted; } }
+            public bool IsCompleted { get { return _done; } }
         }
         #endregion
 
@@ -374,17 +414,28 @@
             return r;
         }
         /// <summary>
-        /// Aborts the current request, ignoring any exception from that, and makes wr the target of
-        /// all later calls.
-        /// </summary>
-        public void SetRequest(HttpWebRequest wr)
-        {
+        /// Makes wr the target of all later calls and aborts the request it replaces, ignoring any
+        /// exception from that. Once the caller has aborted, nothing is replaced and false is
+        /// returned, so a retry cannot revive a request the caller has given up. The check and the
+        /// swap share the lock with OnAbortInvoke; the replaced request is aborted outside it
+        /// because that may run callbacks.
+        /// </summary>
+        public bool SetRequest(HttpWebRequest wr)
+        {
+            HttpWebRequest replaced;
+            lock (_historyLock)
+            {
+                if (_aborted)
+                    return false;
+                replaced = _original;
+                _original = wr;
+            }
             try
             {
-                this._original.Abort();
+                replaced.Abort();
             }
             catch { }
-            _original = wr;
+            return true;
         }
 
         #endregion
@@ -566,33 +617,54 @@
         {
             var simulated = GetFirstItem<AsyncResultProxy>(args);
             if (simulated != null)
-                return simulated.End();
+                return simulated.End(mi);
             return OnSimpleInvoke(proxy, mi, args);
         }
         /// <summary>
-        /// Async calls are only wrapped while recording is on and a callback was given. Without a
-        /// callback, the real Begin runs directly and gets no retry.
+        /// Async calls are wrapped while recording is on. With a callback, every attempt is started
+        /// on the thread pool. Without one, the first attempt is started here, so that an error in
+        /// starting it is thrown by Begin itself.
         /// </summary>
         private static InvokeResult OnBeginAsyncInvoke(HttpWebRequestProxy proxy, MethodInfo mi, MethodInfo miEnd, object[] args)
         {
             if (!proxy._sslCheckRequired)
                 return OnSimpleInvoke(proxy, mi, args);
-            var cb = GetFirstItem<AsyncCallback>(args);
-            if (cb != null)
-            {
-                InvokeResult res = default(InvokeResult);
-                var asyncInvoke = new AsyncResultProxy(proxy, mi, miEnd, args);
-                asyncInvoke.Invoke();
-                res.ReturnValue = asyncInvoke;
-                return res;
+            var asyncInvoke = new AsyncResultProxy(proxy, mi, miEnd, args);
+            if (asyncInvoke.RealAsyncCallback == null)
+                return asyncInvoke.InvokeOnCallingThread();
+            InvokeResult res = default(InvokeResult);
+            asyncInvoke.Invoke();
+            res.ReturnValue = asyncInvoke;
+            return res;
+        }
+        /// <summary>
+        /// Notes the abort under the lock before aborting the live request. A swap made earlier is
+        /// seen here, so the new request is the one aborted, and a later swap is refused by
+        /// SetRequest. The call is not recorded, as no copy is put to use after it.
+        /// </summary>
+        private static InvokeResult OnAbortInvoke(HttpWebRequestProxy proxy, MethodInfo mi, object[] args)
+        {
+            lock (proxy._historyLock)
+            {
+                proxy._aborted = true;
             }
             return OnSimpleInvoke(proxy, mi, args);
+        }
+        /// <summary>
+        /// Tells the one kind of failure that is worth a retry from all others, and from success,
+        /// for which error is null.
+        /// </summary>
+        private static bool IsSecureChannelFailure(Exception error)
+        {
+            WebException webEx = error as WebException;
+            return webEx != null && webEx.Status == WebExceptionStatus.SecureChannelFailure;
         }
         /// <summary>
         /// Each attempt first takes a copy of the request. On a secure-channel failure that copy
         /// becomes the live request, including after the final failure, and the call repeats until
-        /// four attempts have failed. Recording stops after any outcome, so only the first such
-        /// call on a proxy gets retries.
+        /// four attempts have failed. If another thread has aborted the request, the copy is not
+        /// used and the failure is returned. Recording stops after any outcome, so only the first
+        /// such call on a proxy gets retries.
         /// </summary>
         private static InvokeResult OnSyncInvoke(HttpWebRequestProxy proxy, MethodInfo mi, object[] args)
         {
@@ -606,18 +678,14 @@
                 var tmpReq = proxy.CopyRequest();
                 res = OnSimpleInvoke(proxy, mi, args);
                 retry = false;
-                if (res.Error != null)
-                {
-                    WebException webEx = res.Error as WebException;
-                    if (webEx !=null && webEx.Status == WebExceptionStatus.SecureChannelFailure)
+                if (IsSecureChannelFailure(res.Error))
+                {
+                    bool replaced = proxy.SetRequest(tmpReq);
+                    sslRetry++;
+                    if (replaced && sslRetry < SSL_MAX_TRY_COUNT)
                     {
-                        proxy.SetRequest(tmpReq); 
-                        sslRetry++;
-                        if (sslRetry < 4)
-                        {
-                            Log.Trace(string.Format("Retry HttpRequest {0} - {1}", mi.Name, sslRetry));
-                            retry = true;
-                        }
+                        Log.Trace(string.Format("Retry HttpRequest {0} - {1}", mi.Name, sslRetry));
+                        retry = true;
                     }
                 }
             } while (retry);
@@ -634,8 +702,13 @@
         private bool _sslCheckRequired = true;
         private List<KeyValuePair<string, object[]>> _invokeHistory = new List<KeyValuePair<string, object[]>>();
         /// <summary>
-        /// Guards the history and the recording flag, which both callers and thread-pool retries
-        /// touch.
+        /// True once the caller has called Abort. It is never reset, and from then on SetRequest
+        /// refuses to replace the live request.
+        /// </summary>
+        private bool _aborted;
+        /// <summary>
+        /// Guards the history, the recording flag, the abort flag and the swap of the live request,
+        /// which both callers and thread-pool retries touch.
         /// </summary>
         private readonly object _historyLock = new object();
 
